Clearance can't be measured along a straight up or straight down normal. For those directions it always answers 0, as if the part already sat clear of the surface, so anything resting on top of or hanging beneath the stored shape would stay sunk into it. Vertical normals should get a real measurement like any other direction, while other normals, and a zero normal, keep today's answers.

Clearance normalizes the normal and then builds its frame from one reference direction: side is the normalized cross product of Vector3.up and the normal, and up is the cross product of the normal and side. That works for every direction except the one parallel to the reference. There the cross product is zero, normalized leaves it zero, and the check on side.sqrMagnitude below 0.5 returns 0.0f. The same exit serves a zero normal, where it is right because there is no direction to move in. For a vertical normal the direction is perfectly good; only the choice of reference fails. A caller can't tell that 0 from a genuine "no push needed".

I want to choose a second reference only when the first one fails. Vector3.forward is perpendicular to Vector3.up, so crossing it with a vertical normal gives a full-length side. Swapping the reference for all normals would only move the blind spot: the direction along forward would then fail, and CosmeticAttachmentFitter moves its position along Vector3.forward by the clearance, so that is probably the normal it passes. It would also turn the frame for normals that work today, and any sampling laid out along the frame's axes could then give slightly different numbers. Keeping up first avoids both.

Take the normal (0, 1, 0). Today side is (0, 0, 0), its squared length 0 is below 0.5, and the answer is 0 whatever the shapes look like. With the fallback, side becomes (-1, 0, 0) and up becomes (0, 0, 1), so the check passes and the measurement goes ahead with height as the depth axis. For (0, 0, 1) the first cross product already gives side (1, 0, 0), so the fallback is never reached and the frame is the same as now.

A zero normal has to stay on the early return. Both cross products are zero for it, so side is still zero and the result is still 0.0f; the comments there need to name that case instead of the vertical one. A normal tilted off vertical by a tiny amount can also end up with a zero side, since normalized gives zero for very short vectors. Testing the length of side, rather than comparing the normal with Vector3.up exactly, sends those normals to the fallback as well. The sign of side for up versus down doesn't matter as long as the surface and the meshes are projected with the same axes, which Project taking side, up and normal as arguments allows.

A test should place a flat horizontal surface at height 0.02 with a readable mesh above it whose underside is at 0.025, and ask for a margin of 0.01 along (0, 1, 0): I expect about 0.005 where today it is 0. A mirrored setup should cover (0, -1, 0). Two more cases should pin that a zero normal still returns 0 and that a forward normal gives its present value. The eye frame code multiplies its normal by the returned distance, so a vertical normal there would now produce a real shift, which is the intended difference.

@@ -44,13 +44,12 @@
             // A zero normal stays zero here, which makes side zero and sends the method down the
             // early return below.
             normal.Normalize();
-            // When the normal is parallel to world up the cross product is zero, so its normalized
-            // value is zero too.
-            Vector3 side = Vector3.Cross(Vector3.up, normal).normalized;
-            // Side and normal are unit and perpendicular, so up is already unit length.
+            Vector3 side = SideAxis(normal);
+            // Unless the normal is zero, side and normal are unit and perpendicular, so up is
+            // already unit length.
             Vector3 up = Vector3.Cross(normal, side);
-            // Example: normal (0, 1, 0) gives side (0, 0, 0) with squared length 0, below 0.5, so
-            // no clearance can be measured and 0 is returned.
+            // Only a zero normal leaves side at (0, 0, 0), with squared length 0, below 0.5. There
+            // is no direction to measure along then, so 0 is returned.
             if (side.sqrMagnitude < 0.5f)
             {
                 return 0.0f;
@@ -144,6 +143,23 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given unit normal, or zero when the normal is
+        /// zero.
+        /// </summary>
+        private static Vector3 SideAxis(Vector3 normal)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, normal).normalized;
+            if (side.sqrMagnitude >= 0.5f)
+            {
+                return side;
+            }
+            // The normal is parallel to up, or too close to it for a usable cross product. Forward
+            // is perpendicular to up, so it serves as the reference instead. Example: normal
+            // (0, 1, 0) gives side (-1, 0, 0).
+            return Vector3.Cross(Vector3.forward, normal).normalized;
+        }
+
         private static Vector3[] Project(Vector3[] points, Vector3 side, Vector3 up, Vector3 normal)
         {
             Vector3[] result = new Vector3[points.Length];
